The script interpreter tests cover each control row mostly on its own: one condition, one level of nesting where the inner block is skipped, a single loop, a while that is entered and then left, and a remove at the top of a script. Nothing checks that these rows compose: nested blocks that both run, loops inside loops, a condition inside a loop, a while that is false on its first frame, subtraction by a property read, a remove inside a skipped block, or two objects driven by one runner. Cover these combinations, because that is where block bookkeeping usually breaks.

Each test here builds a script with Load, wraps it in a GameObject and drives frames through a shared runner. It then reads variable0 to variable2 from the holder. The interpreter itself is elsewhere. These tests are the only description of how block rows, loops and frame rows behave together, and they mostly exercise one feature at a time.

The condition theory checks if_less, if_greater and if_equals against the literal 2 with var_0 set to 1, 2 or 3. if_less and if_greater each get all three values, but if_equals gets only 2 and 3. That leaves the "smaller value" side of equality untested. An if_equals that wrongly held for anything at or below the bound would still pass. Adding the row ("if_equals", 1, false) closes that gap cheaply, and it uses the same script shape.

The nesting test checks one path only: the outer if_less holds and the inner if_greater is skipped. It proves that a skipped inner block resumes inside the outer block. It never checks that an inner block runs when both conditions hold. It also never checks that a skipped outer block jumps past a whole nested block, inner braces included, and lands after the outer closing brace. That second case is where a brace-matching skip goes wrong if it stops at the first closing brace it finds. I want one theory over var_0 with three values. With 0, both if_less var_0 5 and if_less var_0 3 hold, so var_1 becomes 1 and var_2 collects 1 inside plus 10 after, giving 11. With 4, only the outer block holds: var_1 stays 0 and var_2 is still 11. With 9, the outer block is skipped entirely: var_1 is 0 and var_2 is only the 10 added after it.

Under the current file none of these are asserted. A skip that stopped at the inner closing brace would, for var_0 = 9, go on to run "add var_2 1" before the outer brace and end at 11 instead of 10. The new theory would catch that.

Loops have the same gap. The existing loop test runs "add var_0 1" three times and checks that the row after the block runs once. I add two cases. The first is a loop of 2 around a loop of 3. The counter should end at 6, the row between the closing braces should run twice, and the row after the outer loop once. A single shared loop counter, instead of a stack of them, would probably give the wrong inner count on the second outer pass. The second case puts a condition inside a loop: four passes each add 1 to var_0, and if_greater var_0 2 holds on the third and fourth passes, so var_1 ends at 2 and var_0 at 4. This checks that a block nested inside a loop body is matched and skipped correctly on each pass. Otherwise the loop's closing brace might be taken for the condition's.

For while_equals, the existing test enters the block for two frames and leaves it on the third. The missing case is a while whose condition is false on the first visit. There the block must be skipped in that same frame and the rows after it run, even though the block contains a frame row. With "set var_0 1" first, var_1 should stay 0 and "set var_2 5" should run in the first frame. If the skip wrongly stopped at the inner frame row, var_2 would still be 0 after one runFrame.

The operand test shows that the last word is a property read when it is not numeric, but only for set and add. I add a sub case where the right side is a property and the result goes below zero: var_0 = 2, var_1 = 5, "sub var_0 var_1" gives -3, and var_1 stays 5. That checks that sub reads the property instead of parsing "var_1" as a number. Probably a failed parse would give 0 and leave var_0 at 2. It also checks that negative values come through unchanged and that the source variable is left alone.

The remove test puts remove on the first row, so it cannot tell whether remove inside a block acts only when the block runs. A theory over var_0 covers both branches of "if_equals var_0 1" around remove. With var_0 = 1 the object ends inactive with id -1, and var_1 stays 0 because the script stops. With var_0 = 0 the object stays active with id 7 and var_1 becomes 1. These are the same active and id values the existing remove test already asserts, so I rely on nothing new about the GameObject.

Last, every test drives one object, although the runner is shared within a test and probably holds per-run state in its GlobalEvents. I add a test that loads the same rows twice and drives the first object for two frames and the second for one. The first should end at 11 and the second at 1. If the runner kept a position or variables per runner instead of per holder, the second object would pick up after the first's frame row or share its value.

I considered cases that depend on behaviour these tests do not yet pin, such as loop 0 or a frame row inside a loop body. The surrounding tests give no clue what the interpreter intends there, so asserting a value would be a guess. Every new case reuses only commands the file already uses: set, add, sub, the three ifs, loop, while_equals, frame and remove. Each case composes behaviour the existing tests already fix, so a failure points at composition and not at a new rule.

Nothing existing is loosened. The shared runner field, Load and Holder stay as they are. Each new case follows the file's style: a short comment where the arithmetic needs tracing, Theory with InlineData where one script shape covers several values, and assertions on all three variables where they tell branches apart.

@@ -41,6 +41,7 @@
     [InlineData("if_greater", 1, false)]
     [InlineData("if_equals", 2, true)]
     [InlineData("if_equals", 3, false)]
+    [InlineData("if_equals", 1, false)]
     public void Condition_runs_its_block_only_when_it_holds_then_carries_on(string condition, int var0, bool runs)
     {
         // With var_0 = 1, if_less holds because 1 < 2, so var_1 becomes 10; with 2 or 3 it stays
@@ -61,6 +62,20 @@
         Assert.Equal(1, Holder(go).variable2);
     }
 
+    [Theory]
+    [InlineData(0, 1, 11)]
+    [InlineData(4, 0, 11)]
+    [InlineData(9, 0, 10)]
+    public void Nested_blocks_run_only_as_far_as_their_conditions_hold(int var0, int inner, int outer)
+    {
+        // With 0 both blocks run; with 4 only the outer one does; with 9 the whole outer block,
+        // inner braces included, is skipped and only the add after it reaches var_2.
+        var go = Load($"set var_0 {var0}", "if_less var_0 5", "{", "if_less var_0 3", "{", "add var_1 1", "}", "add var_2 1", "}", "add var_2 10", "frame");
+        runner.runFrame(go);
+        Assert.Equal(inner, Holder(go).variable1);
+        Assert.Equal(outer, Holder(go).variable2);
+    }
+
     [Fact]
     public void Loop_repeats_its_block_the_given_number_of_times()
     {
@@ -68,6 +83,26 @@
         runner.runFrame(go);
         Assert.Equal(3, Holder(go).variable0);
         Assert.Equal(1, Holder(go).variable1);
+    }
+
+    [Fact]
+    public void Nested_loops_multiply_and_the_rows_between_them_run_once_per_outer_pass()
+    {
+        var go = Load("loop 2", "{", "loop 3", "{", "add var_0 1", "}", "add var_1 1", "}", "add var_2 1", "frame");
+        runner.runFrame(go);
+        Assert.Equal(6, Holder(go).variable0);
+        Assert.Equal(2, Holder(go).variable1);
+        Assert.Equal(1, Holder(go).variable2);
+    }
+
+    [Fact]
+    public void Condition_inside_a_loop_is_checked_on_every_pass()
+    {
+        // var_0 counts 1 to 4; if_greater var_0 2 holds on the third and fourth passes only.
+        var go = Load("loop 4", "{", "add var_0 1", "if_greater var_0 2", "{", "add var_1 1", "}", "}", "frame");
+        runner.runFrame(go);
+        Assert.Equal(4, Holder(go).variable0);
+        Assert.Equal(2, Holder(go).variable1);
     }
 
     [Fact]
@@ -87,6 +122,15 @@
     }
 
     [Fact]
+    public void While_equals_that_fails_at_once_skips_its_block_including_its_frame_row()
+    {
+        var go = Load("set var_0 1", "while_equals var_0 0", "{", "add var_1 1", "frame", "}", "set var_2 5", "frame");
+        runner.runFrame(go);
+        Assert.Equal(0, Holder(go).variable1);
+        Assert.Equal(5, Holder(go).variable2);
+    }
+
+    [Fact]
     public void Frame_ends_the_frame_and_the_next_frame_resumes_after_it_until_the_script_ends()
     {
         var go = Load("add var_0 1", "frame", "add var_0 10", "frame");
@@ -109,6 +153,16 @@
     }
 
     [Fact]
+    public void Sub_reads_a_property_operand_and_can_go_below_zero()
+    {
+        // 2 - 5 = -3; a failed property read would leave var_0 at 2.
+        var go = Load("set var_0 2", "set var_1 5", "sub var_0 var_1", "frame");
+        runner.runFrame(go);
+        Assert.Equal(-3, Holder(go).variable0);
+        Assert.Equal(5, Holder(go).variable1);
+    }
+
+    [Fact]
     public void Remove_deactivates_the_object_and_stops_its_script()
     {
         var go = Load("remove", "add var_0 1", "frame");
@@ -119,4 +173,29 @@
         Assert.Equal(-1, go.id);
         Assert.Equal(0, Holder(go).variable0);
     }
+
+    [Theory]
+    [InlineData(1, false, 0)]
+    [InlineData(0, true, 1)]
+    public void Remove_inside_a_block_acts_only_when_the_block_runs(int var0, bool stays, int added)
+    {
+        var go = Load($"set var_0 {var0}", "if_equals var_0 1", "{", "remove", "}", "add var_1 1", "frame");
+        go.active = true;
+        go.id = 7;
+        runner.runFrame(go);
+        Assert.Equal(stays, go.active);
+        Assert.Equal(stays ? 7 : -1, go.id);
+        Assert.Equal(added, Holder(go).variable1);
+    }
+
+    [Fact]
+    public void Objects_run_by_one_runner_keep_their_own_position_and_variables()
+    {
+        var first = Load("add var_0 1", "frame", "add var_0 10", "frame");
+        var second = Load("add var_0 1", "frame", "add var_0 10", "frame");
+        runner.runFrames(first, 2);
+        runner.runFrame(second);
+        Assert.Equal(11, Holder(first).variable0);
+        Assert.Equal(1, Holder(second).variable0);
+    }
 }
